Make the bankruptcy popup's countdown end reliably and only once. If a check comes late, for example after the app was suspended, the popup stays open and shows a negative time. An expired countdown can also run its closing step twice, which risks duplicate server traffic.

TimeCheck waits a second, computes the time left until BankrupTime, and calls CancelRankrup only when both the Minutes and Seconds components are zero. Those components truncate toward zero, so less than an hour from the deadline the test is true only while the remaining time is strictly between minus one and plus one second. The deadline is wall clock time, but the checks depend on the coroutine actually running. A suspended app or a long stall can therefore carry the countdown right over that window. The opposite fault is there too: after calling CancelRankrup the coroutine still restarts itself, so a second check can land in the same window.

Take a check that arrives 20 seconds late. Minutes is 0 and Seconds is -20, so nothing closes and the label reads "00 : -20", then keeps counting down below zero. With the new condition TotalSeconds is -20, which is below 1, so the label shows "00 : 00" and the popup closes. Now take 0.6 seconds remaining. Today that closes the popup, and if the object is still active a second later, about -0.4 closes it again. With the new lines the first check closes it and the coroutine ends.

I compare TotalSeconds with 1.0 rather than with zero because that keeps the present moment of expiry on time: exactly one second left still does not close, and anything less does. Widening the component test to accept negatives would also work, but a single comparison on the whole span is easier to read. Setting the span to zero on expiry lets the existing label line serve both cases.

CancelRankrup is public and probably also runs from the cancel button, so it should stop the pending countdown itself. Whether ClosePanelPopup destroys the object immediately still has to be checked, and stopping the coroutine makes that irrelevant. When the call comes from TimeCheck itself, the explicit yield break ends it anyway. A test should pin down a deadline long past, one with just under a second left, and a manual close followed by a wait beyond the deadline, each giving exactly one close.

@@ -88,19 +88,25 @@
 		yield return new WaitForSeconds(1.0f);
 		TimeSpan ts = BankrupTime - DateTime.Now;
 	
-		// Minutes and Seconds are span components truncated toward zero, so any remaining time
-		// between -1 and 1 second triggers CancelRankrup.
-		if (ts.Minutes == 0 && ts.Seconds == 0)
+		// The label drops fractions, so less than one second left already reads as zero. A check
+		// that comes late, such as after the app was suspended, counts as expired too.
+		bool isExpired = ts.TotalSeconds < 1.0;
+		if (isExpired)
+			ts = TimeSpan.Zero;
+		if ( labelTime )
+			labelTime.text = string.Format("{0:00} : {1:00}",ts.Minutes,ts.Seconds);
+		if (isExpired)
 		{
 			CancelRankrup();
+			yield break;
 		}
-		if ( labelTime )
-			labelTime.text = string.Format("{0:00} : {1:00}",ts.Minutes,ts.Seconds);
 		StartCoroutine("TimeCheck");
 	}
 
 	public void CancelRankrup()
 	{
+		// The popup is done, so a pending countdown must not close it a second time.
+		StopCoroutine("TimeCheck");
 		PopupManager.Instance.ClosePanelPopup(gameObject);
         // Game type 1 and the baccarat and sic bo scenes send MPCS_SitDownReq with type 0 for the
         // player's own seat. Every other case closes the connection.
